The briefing's two endings behave differently. When the last line plays out on its own, a Next click in the first moments of the outro still counts as a skip. It restarts the outro, plays the skip sound and has the pilot say "don't care!" after he has already said goodbye. The skip sound also plays at whatever pitch the talking animation last set, so it comes out lower or higher than recorded. The pilot's portrait can freeze mid-word while closing. The Next button is also switched back on when the outro reaches its final step. Both endings should leave the scene in the same clean state.

The dialogue can end in two places today. When `sentence` reaches 13, one of the two `sentence==13` branches sets `counter = 0`, `text = false` and `openScreen1 = false` inline. When the player clicks Next, `TaskOnClick` does the same three assignments itself. It also plays the skip clip, puts `character2Sprite3` on the pilot and writes "don't care!". The click path then sets `clickStop = true`. The natural path never does, and that difference is the root of the worst problem.

After a natural end, Next is still interactable. The outro only hides it when `counter==50`. During those first steps `clickStop` is still false, so a click passes the guard in `TaskOnClick`. It resets `counter` to 0, which restarts the whole outro, plays the skip clip, swaps the pilot to the annoyed sprite and shows "don't care!" right after "thank you sir". The first Next click is supposed to be the only one that counts. Once the dialogue is over, no click should count at all.

The second problem is audio pitch. The mouth animation sets `audio.pitch` to a random value, 0.7–0.8 for the commander and 1.0–1.1 for the pilot, before each `PlayOneShot`. `TaskOnClick` assigns `skip` and calls `audio.Play()` without touching pitch. The skip clip therefore plays at whatever pitch the last syllable left on the source. The outro handles this for its own clip by setting pitch 0.3 explicitly before playing `start`. The skip clip deserves the same care, at its normal pitch of 1.

The third problem is the portraits. The mouth block only runs while `text` is true. On the natural end, `text` goes false in the same step, before the mouth block would run. Both portraits keep whatever sprite the last mouth step left, and for the pilot that can be `character2Sprite2`, the open mouth. That step plays `char2` and sets `character2Sprite2`. Any later pilot step where the random roll stays at 2 or below and the counter is not a multiple of 6 changes nothing. So the open mouth can survive to the end of the line. It then stays on screen through the outro while the pilot's portrait shrinks after counter 100. The click path avoids this only because it overwrites the pilot with `character2Sprite3`.

I want one routine that both endings call. It will reset `counter`, clear `text`, close the first portrait, set `clickStop` and put both portraits back on their closed-mouth sprites, `character1Sprite1` and `character2Sprite1`. Both `sentence==13` branches call it. `TaskOnClick` calls it too, then applies its extras: the skip clip at pitch 1, `character2Sprite3` and "don't care!". The click sets the pilot's sprite after the shared reset, so the annoyed face still wins, and the test expectation that a click yields "don't care!" holds. Moving `clickStop = true` inside the routine also means the trailing assignment in `TaskOnClick` is no longer needed.

An alternative is to hide Next immediately at the natural end instead of at outro step 50. That would change when the button disappears for the click path too, which is a visible difference nobody asked for. Setting `clickStop` closes the hole without moving the step 50 hiding. A second alternative is to patch the `sentence==13` branches by copying the extra assignments into both. That keeps two copies of the ending in step with a third copy in `TaskOnClick`.

The last problem is at the bottom of `FixedUpdate`. The block that enables Next tests only `counter == 300`. The counter passes 300 once during the dialogue, and that is the intended moment. The outro restarts the counter from 0 and also reaches 300, the step where `LoadLevel("intro2")` is called. In that step the button becomes interactable and visible again, over a screen that is fading to black, until the load happens. Adding `text == true` to the condition limits it to the dialogue. Under present behaviour `text` is always true when the dialogue counter reaches 300. Starting from 200, the counter arrives there before Next can ever be clicked, so the dialogue case is unaffected.

Here are two examples. Suppose the last line ends on its own and the player clicks Next three steps into the outro. Today `counter` drops back to 0, the skip clip plays and "don't care!" appears. With the shared routine, `clickStop` is already true, so the click does nothing. The outro continues from step 3 and Next is hidden at step 50 as before. Now suppose the player clicks Next right after a commander syllable set the pitch to 0.74. Today the skip clip plays at 0.74. Afterwards it plays at 1, and everything else about the click is unchanged.

Comments need to follow. The note on `clickStop` says only the first Next click sets it. It should say the dialogue ending sets it, by either route. The summary on `TaskOnClick` also needs rewording. It should mention the normal pitch, and that clicks after the last line have no effect. It should still say that the commander portrait closes and that "don't care!" lasts until counter 101.

A test should check several things. After the natural end, a click on Next leaves `counter` and `character2.text` alone. After a click, the audio source's pitch is 1. At outro step 300, `next.interactable` is still false. The existing checks stay valid: Next is hidden at the start and shown at dialogue counter 300, and a click yields "don't care!".

@@ -56,7 +56,8 @@
 	bool openScreen1 = true;
 	bool openScreen2 = true;
 	/// <summary>
-	/// Set by the first Next click so that later clicks do nothing.
+	/// Set when the dialogue ends, by the first Next click or after the last line, so that later
+	/// clicks do nothing.
 	/// </summary>
 	bool clickStop = false;
 
@@ -202,7 +203,8 @@
 					else if ( sentence==10 ){	character1.text = "press the bomb button \nif you are in trouble"; } 
 					else if ( sentence==11 ){	character1.text = "You are approaching\nyour destination"; } 
 					else if ( sentence==12 ){	character1.text = "That's all, good luck!"; }
-					else if ( sentence==13 ){	 counter = 0; text = false; openScreen1 = false;  }
+					// The last line has run its course; end the same way a Next click does.
+					else if ( sentence==13 ){	 EndDialogue();  }
 
 				} else {
 					character1.text = "";
@@ -219,7 +221,7 @@
 					else if ( sentence==10 ){	character2.text = "I will"; } 
 					else if ( sentence==11 ){	character2.text = "true"; } 
 					else if ( sentence==12 ){	character2.text = "thank you sir"; }
-					else if ( sentence==13 ){	counter = 0; text = false; openScreen1 = false;  }
+					else if ( sentence==13 ){	EndDialogue();  }
 
 				}
 				} else {
@@ -325,7 +327,8 @@
 		}
 		shotDown = false;
 
-		if ( counter == 300 ){
+		// Only the dialogue shows Next; the outro also reaches 300 on the step it loads intro2.
+		if ( text == true && counter == 300 ){
 							next.interactable = true;
 						 	next.GetComponent<Image>().enabled = true;
 						 	next.GetComponentInChildren<Text>().enabled =true;
@@ -335,21 +338,37 @@
 
 
 	 /// <summary>
-	 /// Only the first click has an effect: it plays the skip clip, ends the dialogue and starts
-	 /// the outro from counter 0. It also closes the commander portrait and shows the pilot's third
-	 /// sprite with "don't care!", which stays until counter 101 clears it.
+	 /// Only the first click has an effect, and none once the last line has ended the dialogue:
+	 /// it plays the skip clip at normal pitch, ends the dialogue and starts the outro from
+	 /// counter 0. It also closes the commander portrait and shows the pilot's third sprite with
+	 /// "don't care!", which stays until counter 101 clears it.
 	 /// </summary>
 	 void TaskOnClick()
     {
     	if (!clickStop ){
 			    audio.clip = skip;
+			    // The mouth animation leaves a random pitch on the source; the skip clip
+			    // must not inherit it.
+			    audio.pitch = 1f;
 				audio.Play(); 	
-    		 text = false;
-    		 counter = 0;
-			 openScreen1 = false;
+    		 EndDialogue();
 			character2GO.GetComponent<Image>().sprite = character2Sprite3;
 			character2.text = "don't care!";		
     	}
-    clickStop = true;
     }
+
+	/// <summary>
+	/// Shared by the last line and the Next click: ends the dialogue, restarts the counter for
+	/// the outro, closes the commander portrait, returns both mouths to their closed sprites and
+	/// stops further Next clicks from restarting the outro.
+	/// </summary>
+	void EndDialogue()
+	{
+		counter = 0;
+		text = false;
+		openScreen1 = false;
+		clickStop = true;
+		character1GO.GetComponent<Image>().sprite = character1Sprite1;
+		character2GO.GetComponent<Image>().sprite = character2Sprite1;
+	}
 }
